Entries and events that the server rejects are set aside by the audit queue and only get another chance after the queue state has been saved and loaded again. In a long-running process that can mean never: once the cause of the rejection is fixed, the items still sit there, and nothing tells the host how many are waiting. Let a caller of the queue class see how many rejected items are held, and put them back in line for sending on demand, without a reload. This must never block, must keep the item count exact, and must not let a state snapshot taken meanwhile miss an item.

The queue keeps rejected requests in two bags, _unprocessableEntries and _unprocessableEvents, apart from the main queues. AddUnprocessableEvent simply adds to its bag, and the header comment says these items are outside the limit and outside Count. Their one way back is GetQueueState, which appends them after the queued items, followed by a LoadFromState that puts everything into the main queues.

That is fine for a process that restarts often, and poor for one that runs for weeks. If the server refuses a batch because of something that is later put right, the items stay parked until the next save and load. The host gets no figure for them, because Count leaves them out on purpose and GetQueueState returns them unmarked behind the queued items. So I want two things: a number to look at, and an operation that moves the rejected items back.

The number is easy. UnprocessableCount adds the sizes of the two bags. I keep it separate from Count, because Count is documented as held permits plus overflow, and folding the bags into it would change what existing readers of Count get. While a move is running the new figure drops as items leave the bags, which is acceptable for something a host uses to decide whether a retry is worthwhile.

The move itself is RequeueUnprocessable, which empties both bags into their matching queues and returns how many items it moved. The obvious shortcut is to pass each item through the ordinary enqueue methods, but those probably wait for a permit when the queue is full. A host might well call this from the same thread that drains the queue, and then nobody would be left to free a permit. LoadFromState already has the right answer: Wait(0) takes a permit if there is one, and otherwise _itemsOverLimit goes up by one. I follow that rule so the call never blocks and Count stays exact.

That rule is written out twice in LoadFromState, once per loop, and the move would need it as well. I put it in TakeSlotWithoutBlocking and let both loops and the move call it. For loading nothing changes: the same Wait(0), the same increment when it returns false, and the slot is still taken before the item is enqueued. That order matters, since a consumer could otherwise dequeue an item and give back a slot that has not been taken yet.

Take a small case with three entries queued and two events rejected. Today Count is 3, the two events are left out of it, and they reach the event queue only through a saved and reloaded state. With the new members UnprocessableCount reads 2, RequeueUnprocessable returns 2, Count becomes 5 and UnprocessableCount falls to 0. A second call straight afterwards returns 0, provided nothing has been rejected in between.

Near the limit the overflow counter does its work. Suppose 9999 items are held and three are rejected. The first moved item gets the last permit, and the other two find none, so _itemsOverLimit becomes 2 and Count is 10000 - 0 + 2 = 10002. This is the same figure the comment on Count gives for 10002 loaded items. The comment on ReleaseSlot says a held permit is given back first and the overflow is counted off later, so dequeuing should work through such a surplus just as it does after a large load. That comment speaks only of items loaded over the limit, so its wording has to cover requeued ones too.

Looping until a bag is empty would be risky. A processor may be running at the same time, take a moved item, have it refused again and put it straight back in the bag. If that keeps pace with the loop, the call might never return. So MoveToQueue reads the bag's Count once and moves at most that many items, stopping earlier if TryTake finds nothing. Anything rejected after that point may stay for the next call, which also leaves the retry rate in the caller's hands.

The snapshot is the subtle part. During a move there is a moment when an item has left its bag and is not yet in its queue. GetQueueState reads the queues first and the bags afterwards, so it can also read a queue before an item arrives there and the bag after the item has gone. Either way the saved state would lack an audit record, the one thing this class should not cause. Reading the bags first would not close the gap between TryTake and Enqueue, so reordering alone is not enough.

I therefore let GetQueueState and RequeueUnprocessable share a lock, _requeueLock. A snapshot then sees each such item either still in its bag or already in its queue. The lock is held only for in-memory work that never waits on a permit, so neither side can stall the other for long. Adding to the bags stays outside it, and so does loading, because neither takes items out of a bag. The contents and order of the state that GetQueueState builds are as before: queued items first, rejected ones after them.

A ConcurrentBag promises no order, so several requeued items may arrive in the queue in a different order from the one in which they were rejected. They do go to the tail, behind whatever is already waiting, which matches where the comment in GetQueueState puts them after a reload. I add both members to the class only. AuditClientFactory creates an AuditClientQueue directly, and its parameterless construction keeps working. Whether IAuditClientQueue should offer the members too is a separate decision, since other implementations may exist and that still has to be checked.

Tests should pin the small case and the limit case by their numbers, and check that entries and events each land in their own queue. A further test should fill the queue completely, requeue a rejected item on the same thread and show that the call returns with Count at 10001. For the snapshot, one test can run GetQueueState repeatedly during a move, with no consumer active, and assert that the total number of items in the state never changes. Loading more than 10000 items deserves a check as well, since both loops now go through the shared helper.

@@ -4,7 +4,7 @@
  * dequeue gives one back. Loading from state never blocks; items past the limit are counted in
  * _itemsOverLimit instead, so Count stays exact. Items the server rejected sit in separate bags
  * outside the limit and Count. GetQueueState appends them, so they are persisted and return to the
- * main queues on the next load.
+ * main queues on the next load, or earlier when RequeueUnprocessable is called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,11 +26,19 @@
         private const int MaxItems = 10000;
         private int _itemsOverLimit;
 
+        // Keeps GetQueueState from running while an item is between its bag and its queue.
+        private readonly object _requeueLock = new();
+
         /// <summary>
         /// Held permits plus overflow, e.g. 10002 loaded items give 10000 - 0 + 2 = 10002; the
-        /// unprocessable bags are not counted.
+        /// unprocessable bags are not counted, see UnprocessableCount.
         /// </summary>
         public int Count => MaxItems - _itemLimiter.CurrentCount + Volatile.Read(ref _itemsOverLimit);
+
+        /// <summary>
+        /// Rejected entries and events that wait for RequeueUnprocessable or the next load.
+        /// </summary>
+        public int UnprocessableCount => _unprocessableEntries.Count + _unprocessableEvents.Count;
         
         public void EnqueueAddAuditEntry(CreateAuditEntryRequest request)
         {
@@ -62,8 +70,19 @@
         }
 
         /// <summary>
+        /// Takes a free permit, or counts the item as over the limit when none is left. Call it
+        /// before the item is enqueued, so a dequeue never gives back a slot not yet taken.
+        /// </summary>
+        private void TakeSlotWithoutBlocking()
+        {
+            // Wait(0) returns false at once when no permit is free.
+            if (!_itemLimiter.Wait(0))
+                Interlocked.Increment(ref _itemsOverLimit);
+        }
+
+        /// <summary>
         /// A held permit is given back first, so the processor's re-enqueue after a failed send
-        /// finds one even when more than the limit was loaded; items loaded over the limit are
+        /// finds one even when more than the limit was loaded or requeued; items over the limit are
         /// counted off once no permit is held.
         /// </summary>
         private void ReleaseSlot()
@@ -83,6 +102,36 @@
             _unprocessableEvents.Add(unprocessableEvents);
 
         /// <summary>
+        /// Moves the rejected entries and events to the tail of the main queues, so they are sent
+        /// again without a reload, and returns how many were moved. Never waits for a permit:
+        /// items that find none free go over the limit, as in LoadFromState.
+        /// </summary>
+        public int RequeueUnprocessable()
+        {
+            lock (_requeueLock)
+            {
+                return MoveToQueue(_unprocessableEntries, _auditEntryQueue)
+                    + MoveToQueue(_unprocessableEvents, _auditEventQueue);
+            }
+        }
+
+        private int MoveToQueue<T>(ConcurrentBag<T> rejected, ConcurrentQueue<T> queue)
+        {
+            // The size is read once: an item that is sent and rejected again meanwhile returns to
+            // the bag and must not keep this loop going.
+            var limit = rejected.Count;
+            var moved = 0;
+            while (moved < limit && rejected.TryTake(out var item))
+            {
+                TakeSlotWithoutBlocking();
+                queue.Enqueue(item);
+                moved++;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
         /// A null state, or null lists, load as empty. Items beyond the limit load without blocking.
         /// </summary>
         public void LoadFromState(AuditQueueState? state)
@@ -90,33 +139,32 @@
             var entryRequests = state?.Entries ?? new List<CreateAuditEntryRequest>();
             foreach (var entry in entryRequests)
             {
-                // Wait(0) takes a free permit without blocking and returns false when none is
-                // left.
-                if (!_itemLimiter.Wait(0))
-                    Interlocked.Increment(ref _itemsOverLimit);
+                TakeSlotWithoutBlocking();
                 _auditEntryQueue.Enqueue(entry);
             }
             
             var eventRequests = state?.Events ?? new List<CreateAuditEventRequest>();
             foreach (var auditEvent in eventRequests)
             {
-                if (!_itemLimiter.Wait(0))
-                    Interlocked.Increment(ref _itemsOverLimit);
+                TakeSlotWithoutBlocking();
                 _auditEventQueue.Enqueue(auditEvent); 
             }
         }
 
         public AuditQueueState GetQueueState()
         {
-            var entries = _auditEntryQueue.ToList();
-            var events = _auditEventQueue.ToList();
-            
-            // Rejected items follow the queued ones, so after a reload they sit at the tail and
-            // are sent again.
-            entries.AddRange(_unprocessableEntries.ToList());
-            events.AddRange(_unprocessableEvents.ToList());
+            lock (_requeueLock)
+            {
+                var entries = _auditEntryQueue.ToList();
+                var events = _auditEventQueue.ToList();
 
-            return new AuditQueueState(entries, events);
+                // Rejected items follow the queued ones, so after a reload they sit at the tail
+                // and are sent again.
+                entries.AddRange(_unprocessableEntries.ToList());
+                events.AddRange(_unprocessableEvents.ToList());
+
+                return new AuditQueueState(entries, events);
+            }
         }
 
         public void Dispose() => _itemLimiter?.Dispose();
